On the safe delete page that asks how usages of a removed type are handled, a replacement option with no type to offer is simply greyed out, and its caption ends where the type name should be. Nothing tells the user why. Please have the page say in plain words, below the options, which replacement is unavailable, and when neither is, that usages can only be reported as conflicts. The page should grow enough to show that text. When both replacements are available, it should look as it does now. Captions, enabling and the selected result must not change.

The constructor treats the two replacement options alike: it formats the type name into the caption and enables the button only when the name is not the empty string. That rule is right, but it is the only signal the user gets. A greyed button says that something cannot be done and leaves the reason to be guessed, which is awkward on a page whose whole purpose is a choice between three outcomes.

Take a model with BaseName Foo and an empty InheritorName. The derived option's template is "Replace with derived type {0}", so today its caption becomes "Replace with derived type " with nothing after it, and the button is disabled. It reads like an unfinished label. With the new behaviour the caption and the disabled state are the same, and a line below the options says "No derived type is available to replace usages with."

The worst case today is both names being empty. Two dangling captions are greyed out and only the conflict option can be used, yet the page never says so. There I want one sentence covering both, "No base or derived type is available, so usages can only be reported as conflicts.", because that is the practical consequence the user needs. Two separate lines would repeat themselves and take more room for less information.

I could put the reason into the captions instead, replacing the missing name with some wording. That needs a second template per option, and it changes text that tests or UI automation probably match on. A tooltip is no better, since a disabled WinForms control does not receive the mouse events that normally bring one up. A separate label leaves the buttons exactly as they are and is readable without any gesture.

For the condition, I read the Enabled state of the two buttons rather than comparing the model's names again. The rule for when an option is usable then stays in one place, and the explanation cannot drift away from what is greyed out. This depends on order: the call has to come after both Enabled assignments, so it goes straight after the second one. Reading Enabled in a control also takes its parent into account, but during construction the page has not yet been placed in a host, so the value is the one just assigned.

Choosing the sentence is a separate static method taking two booleans, and it returns null when both replacements are available. The four combinations are then easy to read through, and the method that touches controls only has to ask whether there is anything to show. I mark the result CanBeNull, from the same annotations the file already uses, because null is an ordinary answer here and not a failure.

Layout needs some care. The page is designed at 639 by 88, and the hint sits at 84 with a height of 13, so its bottom is at 97 and it would be cut off. Raising the designed height for everyone would leave an empty strip in the ordinary case, so I grow the page only when there is text. The new height is the bottom of the hint plus the top offset of the first option, which gives equal margins above and below. Working from the controls' actual positions also means that font scaling applied before that point is respected. A host that docks the page probably sets the height itself, and that is worth checking on screen.

The label starts out hidden and is shown only together with its text. When BaseName is Foo and InheritorName is Bar, the method returns before touching anything, so the hint stays invisible and the height remains what the designer section set. I add the label to Controls after the three buttons, so their positions in that collection stay put for anything that looks them up by index. A label takes no part in radio grouping, and its tab index comes after the derived option's.

Nothing in the selection path has to move. The three CheckedChanged subscriptions remain, and the hint neither checks a button nor writes to the model. The page is constructed from a view model in the existing page tests, and that constructor keeps its signature. The hint is computed once, just as the captions are, so it has the same limit: if the names could change while the page is open, neither would follow. The summary at the top of the file describes how the options are labelled and enabled, so it should mention the hint too.

Tests should pin down the four name combinations: both present, base only, derived only, and neither. For both present, the hint should be hidden and the page height unchanged. For the other three, the exact sentence should appear and the hint's bottom should lie within the page. It is also worth asserting that the captions and Enabled values are the same as before in every case, and that merely opening the page selects nothing, since this text is there to inform and not to decide.

@@ -3,6 +3,7 @@
  * replace with a base type, or replace with a derived type. The model is bound to a local protocol
  * stub under a lifetime derived from both this control and the workflow's executer lifetime. Each
  * replacement option is labelled with its type name and enabled only when that name is non-empty.
+ * A hint below the options says which replacements are unavailable, if any.
  * A shared handler maps the checked button to a SafeDeleteReplaceTypeUsagesEnum value.
  */
 using System;
@@ -26,6 +27,7 @@
     private RadioButton myRadioConflict;
     private RadioButton myRadionBaseType;
     private RadioButton myRadioInheritor;
+    private System.Windows.Forms.Label myLabelUnavailable;
 
     public SafeDeletePageReplaceTypeUsages(SafeDeletePageReplaceTypeUsagesViewModel automation) :
       this(automation.Model, automation.DataWorkflow)
@@ -50,10 +52,51 @@
       myRadionBaseType.Enabled = model.BaseName != "";
       myRadioInheritor.Text = string.Format(myRadioInheritor.Text, model.InheritorName);
       myRadioInheritor.Enabled = model.InheritorName != "";
+      // Relies on the Enabled values assigned above.
+      ShowUnavailableReplacements();
 
       myRadioInheritor.CheckedChanged += RadioOnCheckedChanged;
       myRadioConflict.CheckedChanged += RadioOnCheckedChanged;
       myRadionBaseType.CheckedChanged += RadioOnCheckedChanged;
+    }
+
+    /// <summary>
+    /// Explains below the options why a replacement cannot be chosen. When both can be chosen, the
+    /// hint stays hidden and the page keeps its designed height.
+    /// </summary>
+    private void ShowUnavailableReplacements()
+    {
+      var hint = GetUnavailableReplacementsText(myRadionBaseType.Enabled, myRadioInheritor.Enabled);
+      if (hint == null)
+      {
+        return;
+      }
+
+      myLabelUnavailable.Text = hint;
+      myLabelUnavailable.Visible = true;
+      // Leave the same margin below the hint as there is above the first option.
+      Height = myLabelUnavailable.Bottom + myRadioConflict.Top;
+    }
+
+    [CanBeNull]
+    private static string GetUnavailableReplacementsText(bool hasBaseType, bool hasInheritor)
+    {
+      if (hasBaseType && hasInheritor)
+      {
+        return null;
+      }
+
+      if (hasBaseType)
+      {
+        return "No derived type is available to replace usages with.";
+      }
+
+      if (hasInheritor)
+      {
+        return "No base type is available to replace usages with.";
+      }
+
+      return "No base or derived type is available, so usages can only be reported as conflicts.";
     }
 
     private void RadioOnCheckedChanged(object sender, EventArgs eventArgs)
@@ -98,6 +141,7 @@
       this.myRadioConflict = new System.Windows.Forms.RadioButton();
       this.myRadionBaseType = new System.Windows.Forms.RadioButton();
       this.myRadioInheritor = new System.Windows.Forms.RadioButton();
+      this.myLabelUnavailable = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // myRadioConflict
@@ -133,6 +177,15 @@
       this.myRadioInheritor.Text = "Replace with derived type {0}";
       this.myRadioInheritor.UseVisualStyleBackColor = true;
       // 
+      // myLabelUnavailable
+      // 
+      this.myLabelUnavailable.AutoSize = true;
+      this.myLabelUnavailable.Location = new System.Drawing.Point(14, 84);
+      this.myLabelUnavailable.Name = "myLabelUnavailable";
+      this.myLabelUnavailable.Size = new System.Drawing.Size(0, 13);
+      this.myLabelUnavailable.TabIndex = 3;
+      this.myLabelUnavailable.Visible = false;
+      // 
       // SafeDeletePageReplaceTypeUsages
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -140,6 +193,7 @@
       this.Controls.Add(this.myRadioInheritor);
       this.Controls.Add(this.myRadionBaseType);
       this.Controls.Add(this.myRadioConflict);
+      this.Controls.Add(this.myLabelUnavailable);
       this.Name = "SafeDeletePageReplaceTypeUsages";
       this.Size = new System.Drawing.Size(639, 88);
       this.ResumeLayout(false);
